When stored output data lacks one of the Tee parameters, that parameter is null after reading, while a freshly created output always has an empty one. Code that goes straight to a parameter then fails on such data. After reading, every Tee parameter should be there, empty if the data had none or held an explicit null, and be written that way on a later save. Values that are present, the element names and the plain doubles must stay as they are.

The Tee parameters get their instances from property initializers such as the one on vierendeel_ge. Those run when the output is constructed with new, but DataContractSerializer creates the object without running constructors or initializers. It then sets only the members it finds in the input. The comment above vierendeel_MC says so outright: a parameter missing from the input comes back null rather than empty. The same type therefore gives two different guarantees, depending on how the instance came about.

That matters because the setters are private. A consumer that finds a null in vierendeel_ge cannot put an object there itself; it can only test for null at each use. The cross-section output exposes its Vie property the same way, with an initializer and a private setter, so code reaching through it probably expects the parameters to be there. The class that owns the members is the right place to restore them.

The serializer offers two hooks, before and after the members are read. Creating everything beforehand would cover absent elements, but an element explicitly marked nil would still overwrite the fresh object with null. Such elements are plausible: today, reading incomplete data and saving it again writes the null members as nil by default. So I use the OnDeserialized callback and fill only what is still null. That covers both cases and creates no objects that the input would replace at once. I write the check with the plain ?? operator, so it needs no recent language version.

Take input that has vierendeel_MC but no vierendeel_ge. Today vierendeel_MC holds the object that was read and vierendeel_ge is null. With the callback, vierendeel_MC is still that same object, and vierendeel_ge is a new LorvaraDoubleEngTeeParam, just as on a fresh output. If the input carries vierendeel_ge marked nil, the result is null today and a new empty parameter afterwards.

The contract itself does not move: no member is renamed, and the callback is a private method, not a DataMember, so the element names and their sorting hold. One visible consequence is that saving an output read from incomplete data writes an empty parameter where it would have written nil, which matches what a new output writes. A missing double still reads as zero; I leave that alone, since a double has no null to repair. Any caller that uses a null parameter to recognise older data would lose that signal, and that still has to be checked. The header and the remark about nulls both need rewording to stay true.

A test should read input with one parameter left out, input with one marked nil, and input with none at all, and assert that all sixteen are non-null each time. It should also confirm that a populated parameter survives a round trip with its values, because a slip in one of sixteen similar assignments is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Holds two plain doubles with public setters and sixteen Tee parameter objects created along with
- * the output. Every member is a DataMember without Order, so DataContractSerializer writes
+ * the output, or after reading when the input leaves them out. Every member is a DataMember
+ * without Order, so DataContractSerializer writes
  * elements sorted by name rather than in declaration order. For example, vierendeel_MC is written
  * before vierendeel_MpC.
  */
@@ -24,7 +25,8 @@
         [DataMember] public LorvaraDoubleEngTeeParam vierendeel_MpC { get; private set; } = new LorvaraDoubleEngTeeParam();
         /// <summary>
         /// DataContractSerializer does not run field initializers when it reads this type, so any
-        /// of these objects missing from the input comes back null rather than empty.
+        /// of these objects missing from the input is created empty by FillMissingTeeParams. A new
+        /// Tee parameter has to be added there as well.
         /// </summary>
         [DataMember] public LorvaraDoubleEngTeeParam vierendeel_MC { get; private set; } = new LorvaraDoubleEngTeeParam();
         [DataMember] public LorvaraDoubleEngTeeParam vierendeel_VpC { get; private set; } = new LorvaraDoubleEngTeeParam();
@@ -46,5 +48,30 @@
         [DataMember] public double vierendeel_final_ae { get; set; }
         [DataMember] public LorvaraDoubleEngTeeParam vierendeel_ae { get; private set; } = new LorvaraDoubleEngTeeParam();
         [DataMember] public LorvaraDoubleEngTeeParam vierendeel_ge { get; private set; } = new LorvaraDoubleEngTeeParam();
+
+        /// <summary>
+        /// Runs after the members are read, so it covers elements marked nil as well as absent ones.
+        /// Objects that came from the input are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingTeeParams(StreamingContext context)
+        {
+            vierendeel_MpC = vierendeel_MpC ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_MC = vierendeel_MC ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_VpC = vierendeel_VpC ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_VC = vierendeel_VC ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_teC = vierendeel_teC ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_PuC = vierendeel_PuC ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_PC = vierendeel_PC ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_thetaC = vierendeel_thetaC ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_UF = vierendeel_UF ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_v = vierendeel_v ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_Mvi = vierendeel_Mvi ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_Mvr = vierendeel_Mvr ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_Vi_e = vierendeel_Vi_e ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_Vp_e = vierendeel_Vp_e ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_ae = vierendeel_ae ?? new LorvaraDoubleEngTeeParam();
+            vierendeel_ge = vierendeel_ge ?? new LorvaraDoubleEngTeeParam();
+        }
     }
 }
